The egg accepts taps from three places (the egg itself, a tool, and music), and each has its own full copy of the same sequence. That sequence loads the record, subtracts the force, saves, updates the labels, cracks and shakes the egg, shows the electricity effect, opens the egg and saves again. Any change to the tap rules has to be made three times, and the copies have already drifted in small ways. I want one tap flow with identical game rules for every source, where only the sound and the egg-only good-job animation differ.

Today EggClick, ToolClick and MusicClick each open the save, read eggClicks, subtract GlobalInfo.forceClick, save the decremented count straight away, log it, and then branch on the result. While taps remain, each writes the count and coin labels, adds one to score, calls ShowCracks and shakes. Each starts ShowElectricity on a non-zero multiple of 1,000 and calls OpenedEgg at zero or below. Each finally saves the record a second time. Across about a hundred and fifty lines, the three methods differ only in the sound and in a couple of extras.

Those differences are few. EggClick passes true to ShowCracks so the crack manager plays its crack sound. ToolClick passes false and plays HammerClip. MusicClick passes false and plays a random entry of MusicSound. Both of the last two check GlobalInfo.AudioON before playing. EggClick alone shows GameManager's good-job animation on a non-zero multiple of 100, and it alone logs "EGGAQUI" when the egg opens. ToolClick and MusicClick set TextEggCoins to "0" just before calling OpenedEgg.

The duplication is where drift starts. Suppose the opening threshold, the coin rule or the save order changes. Each of those lives in three places, and one comment in EggClick already has to point at ToolClick to explain that the opening condition matches. I want one place that owns the rules of a tap. The entry points should say only where the tap came from.

I keep the three public methods with their names and signatures. Callers reach ToolClick through GetComponent on the shaken egg, and the other two are probably wired to UI buttons in the scenes. Each becomes a one-line wrapper that hands a tap source to a private HandleTap. For the source I use a small private enum with Egg, Tool and Music. It is nested and private, so nothing outside can come to depend on it.

I considered two other shapes. One passes a bool for the crack sound, a clip and a bool for the good-job animation. The other passes the already chosen clip from each wrapper. Passing the clip would make MusicClick call Random.Range and index MusicSound even on the tap that opens the egg, and today that only happens while taps remain. With an empty MusicSound that tap would then throw where it does not now. Passing a source enum avoids this, because the clip is still chosen inside the taps-remaining branch. It also reads better at the good-job check, which becomes "source is Egg" rather than an unnamed bool.

HandleTap is EggClick's present body with three small changes. First, ShowCracks receives source == TapSource.Egg, which is exactly the true or false that each method passes now. Second, right after ShowCracks and before ShakeMe, a non-egg source sets AudioSound.clip to HammerClip for Tool and to MusicSound[Random.Range(0, MusicSound.Length)] for Music. It then plays the clip if GlobalInfo.AudioON is true. This keeps the order the tool and music methods use today: cracks, then the clip, then the shake. Third, the hundredth-tap check gains source == TapSource.Egg, so the good-job animation stays egg-only.

Everything else in the flow is EggClick's current code and does not move. That covers the first save of the decremented count, the Debug.Log of eggClicks, the label and score updates, the 1,000 check that excludes zero, the <= 0 opening branch calling OpenedEgg with the possibly negative count, and the second save at the end. The order of the three checks after the taps-remaining block also stays the same: electricity, then good job, then opening.

Two small differences follow from taking EggClick's body as the shared one. The tool and music paths set TextEggCoins to "0" right before OpenedEgg, and I drop that assignment. OpenedEgg immediately overwrites TextEggCoins with loadedData.score.ToString("#,#") in the same call, so the "0" never reaches a rendered frame and nothing on screen changes. The "EGGAQUI" log inside the opening branch now appears for tool and music openings as well. That affects only the console, and a uniform marker for "the egg opened" is arguably more useful than an egg-only one.

Take a tool tap with a saved count of 101 and forceClick 1. Today ToolClick leaves 100, shows "100", adds a coin, plays the hammer clip and shakes. It starts no electricity, because 100 is not a multiple of 1,000, and it shows no good job, because ToolClick has no such check. Under HandleTap with source Tool, the count is again 100, the label reads "100", score gains one and the hammer plays. The good-job check fails on the source even though 100 % 100 is 0. An egg tap from the same 101 shows the animation under both versions.

Now take a music tap with 2 left and forceClick 3. Today the count becomes -1 and the taps-remaining block is skipped, so no music clip is picked. The 1,000 check fails on the % operator, since -1 % 1000 is -1, not 0, so nothing starts there. OpenedEgg receives -1, prints "-1", resets eggClicks to 1, adds a coin and an opened egg, and starts the electricity and the delayed scene load. The second save then stores all of it. HandleTap with source Music does the same. The clip is still picked only inside the clicks > 0 branch, so the opening tap never touches MusicSound.

OpenedEgg stays public and unchanged, because another manager calls it directly with its own loaded record and count. Instance, configFileName, the label fields, Electricity, shakeAmt, AudioSound and the clip fields all keep their names and types. The scene builder assigns all of them except Instance and still compiles. The save format is untouched: the same PlayerInfo is loaded and saved twice per tap, in the same order.

Several comments need mending so they stay true. The header currently says EggClick lets ShowCracks play a crack sound while "the other two" play their clips, and "in EggClick" a multiple of 100 triggers the good job. It should now describe one flow that differs by tap source. The remark on the opening branch, "as ToolClick does", no longer points anywhere meaningful and becomes "whatever the tap source". The GameManager lookup comment should say it happens on every hundredth egg tap. The old comment "Picks any of the music clips at random" moves with the clip choice.

For tests, I would pin down the per-source differences more than the shared rules, because those differences are what the wrappers must preserve. An egg tap from 101 shows the good job, and tool and music taps from 101 do not. Tool taps set HammerClip, music taps set one of MusicSound, and egg taps leave AudioSound.clip alone and pass true to ShowCracks. With AudioON false, no source calls Play on its own clip.

The shared rules should also be covered once, run for each source. Reaching zero or below resets eggClicks to 1 and raises score and eggsOpened by one. A non-zero multiple of 1,000 starts the electricity effect. A tap that opens the egg with an empty MusicSound does not throw for the music source.

@@ -1,10 +1,11 @@
 /*
  * Handles each tap on the egg. It loads the player record, subtracts GlobalInfo.forceClick from
  * the remaining count, updates the tap and coin labels, the cracks, sound and shake, then saves.
- * EggClick, ToolClick and MusicClick share this flow: EggClick lets ShowCracks play a crack sound,
- * while the other two play the hammer clip or a random music clip. A count divisible by 1,000
- * shows the electricity effect, and in EggClick one divisible by 100 triggers GameManager's
- * good-job animation. Reaching zero or below opens the egg: the record restarts at one tap and the
+ * EggClick, ToolClick and MusicClick run this one flow and differ only in the tap source they
+ * pass: an egg tap lets ShowCracks play a crack sound, while a tool or music tap plays the hammer
+ * clip or a random music clip. A count divisible by 1,000 shows the electricity effect, and for an
+ * egg tap one divisible by 100 triggers GameManager's good-job animation. Reaching zero or below
+ * opens the egg: the record restarts at one tap and the
  * OpenEgg scene loads four seconds later.
  */
 using System.Collections;
@@ -42,6 +43,17 @@
     public AudioClip ElectricityClip;
     public AudioClip[] MusicSound;
     public AudioClip HammerClip;
+
+    /// <summary>
+    /// Where a tap comes from. It decides which sound the tap plays and whether the hundredth-tap
+    /// good-job animation can show.
+    /// </summary>
+    private enum TapSource
+    {
+        Egg,
+        Tool,
+        Music
+    }
     #endregion
 
     private void Awake()
@@ -58,7 +70,35 @@
         fileName = System.IO.Path.Combine(fileName, configFileName + ".txt");
     }
 
+    /// <summary>
+    /// A tap on the egg itself. Only this source shows the good-job animation.
+    /// </summary>
     public void EggClick()
+    {
+        HandleTap(TapSource.Egg);
+    }
+
+    /// <summary>
+    /// A tap with a tool: it plays the hammer clip in place of the crack sound.
+    /// </summary>
+    public void ToolClick()
+    {
+        HandleTap(TapSource.Tool);
+    }
+
+    /// <summary>
+    /// A musical tap: it plays a random music clip in place of the crack sound.
+    /// </summary>
+    public void MusicClick()
+    {
+        HandleTap(TapSource.Music);
+    }
+
+    /// <summary>
+    /// The shared tap flow: load, decrement and save, update labels and effects, open at zero or
+    /// below, then save again. Only the sound and the good-job animation depend on the source.
+    /// </summary>
+    private void HandleTap(TapSource source)
     {
         if (System.IO.File.Exists(fileName))
         {
@@ -86,7 +126,19 @@
                 TextEggCoins.text = loadedData.score.ToString("#,#");
 
 
-                GetComponent<CrackManager>().ShowCracks(clicks, true);
+                // An egg tap lets ShowCracks play the crack sound; a tool or music tap plays its
+                // own clip instead.
+                GetComponent<CrackManager>().ShowCracks(clicks, source == TapSource.Egg);
+                if (source != TapSource.Egg)
+                {
+                    // A music tap picks any of the music clips at random.
+                    AudioSound.clip = source == TapSource.Tool
+                        ? HammerClip
+                        : MusicSound[Random.Range(0, MusicSound.Length)];
+                    if (GlobalInfo.AudioON == true)
+                        AudioSound.Play();
+                }
+
                 ShakeMe();
             }
 
@@ -97,13 +149,14 @@
                 StartCoroutine("ShowElectricity");
             }
 
-            if (clicks % 100 == 0 && clicks != 0)
-            {
-                // The GameManager object is looked up by name on every hundredth tap.
+            // Only an egg tap celebrates a hundredth count; tool and music taps skip it.
+            if (source == TapSource.Egg && clicks % 100 == 0 && clicks != 0)
+            {
+                // The GameManager object is looked up by name on every hundredth egg tap.
                 GameObject.Find("GameManager").GetComponent<GameManager>().ShowGoodJob();
             }
 
-            // Opens at zero or below, as ToolClick does.
+            // Opens at zero or below, whatever the tap source.
             if (clicks <= 0)
             {
                 Debug.Log("EGGAQUI");
@@ -114,99 +167,6 @@
 
             // This second save stores the coin and OpenedEgg's reset; without it only the
             // decremented count would persist.
-            DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-        }
-    }
-
-    public void ToolClick()
-    {
-        if (System.IO.File.Exists(fileName))
-        {
-            PlayerInfo loadedData = DataSaver.loadData<PlayerInfo>(configFileName);
-            int clicks = loadedData.eggClicks;
-
-            clicks -= GlobalInfo.forceClick;
-            loadedData.eggClicks = clicks;
-            DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-
-            Debug.Log(loadedData.eggClicks);
-
-            if (clicks > 0)
-            {
-                TextEggClicks.text = clicks.ToString("#,#");
-
-                loadedData.eggClicks = clicks;
-                loadedData.score += 1;
-                TextEggCoins.text = loadedData.score.ToString("#,#");
-
-
-                // Passes false so that no crack sound plays; the hammer clip plays instead.
-                GetComponent<CrackManager>().ShowCracks(clicks, false);
-                AudioSound.clip = HammerClip;
-                if (GlobalInfo.AudioON == true)
-                    AudioSound.Play();
-
-                ShakeMe();
-            }
-
-            if (clicks % 1000 == 0 && clicks != 0)
-            {
-                StartCoroutine("ShowElectricity");
-            }
-
-            if (clicks <= 0)
-            {
-                TextEggCoins.text = "0";
-                OpenedEgg(loadedData, clicks);
-            }
-
-            DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-        }
-    }
-
-    public void MusicClick()
-    {
-        if (System.IO.File.Exists(fileName))
-        {
-            PlayerInfo loadedData = DataSaver.loadData<PlayerInfo>(configFileName);
-            int clicks = loadedData.eggClicks;
-
-            clicks -= GlobalInfo.forceClick;
-            loadedData.eggClicks = clicks;
-            DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
-
-            Debug.Log(loadedData.eggClicks);
-
-            if (clicks > 0)
-            {
-                TextEggClicks.text = clicks.ToString("#,#");
-
-                loadedData.eggClicks = clicks;
-                loadedData.score += 1;
-                TextEggCoins.text = loadedData.score.ToString("#,#");
-
-
-                GetComponent<CrackManager>().ShowCracks(clicks, false);
-
-                // Picks any of the music clips at random.
-                AudioSound.clip = MusicSound[Random.Range(0, MusicSound.Length)];
-                if (GlobalInfo.AudioON == true)
-                    AudioSound.Play();
-
-                ShakeMe();
-            }
-
-            if (clicks % 1000 == 0 && clicks != 0)
-            {
-                StartCoroutine("ShowElectricity");
-            }
-
-            if (clicks <= 0)
-            {
-                TextEggCoins.text = "0";
-                OpenedEgg(loadedData, clicks);
-            }
-
             DataSaver.saveData<PlayerInfo>(loadedData, configFileName);
         }
     }
